When a file is downloaded from the FTP server, the local copy always gets the moment of the download as its last write time. The server's modification time is lost, so anything that later compares local files with the server, or simply shows when a document was really changed, sees the wrong date. Callers should be able to ask for the downloaded file to carry the server's modification time instead, and to read that time for a single file. Plain downloads must behave exactly as now, and a server that cannot report times must not break downloads.

Today DownloadFileFromFtp builds a ftp URL from Parametry.FtpUrl and the file name and checks that the scheme is ftp. It then opens a DownloadFile request in binary, passive mode with the sync timeout and copies the response stream into a FileStream opened with FileMode.Create. Nothing touches the file's times afterwards. The file system therefore stamps the last write time as the moment the final chunk was written, and the creation time is either fresh or the old file's, depending on whether the file already existed.

The class already treats the server's date as meaningful data. GetFilesListWithPropertiesFromFtp reshapes the LIST output, and IsFileInFtp returns size, month, day and time together with the name. That date only lives in the listing text, though. As soon as the file is on disk, the connection between local file and server version is gone. For a class whose timeout setting is called FtpSynchTimeout, that is a real gap: a synchronising caller cannot tell from the local file which server version it holds.

The FTP protocol has a direct way to get the time of one file, the MDTM command. FtpWebRequest exposes it as WebRequestMethods.Ftp.GetDateTimestamp, and the answer comes back in FtpWebResponse.LastModified. That is much better than trying to parse the month, day and time fields out of the reshaped LIST line. Those fields have no year for recent files, show a year but no time for older ones, and depend on the server's locale and listing style. MDTM returns a full timestamp in a fixed format, and the framework already parses it.

So I want two things. First, a public method that asks the server for one file's modification time and returns a nullable DateTime. Second, an overload of DownloadFileFromFtp taking a bool keepServerTimestamp. The existing two-argument DownloadFileFromFtp stays with its exact signature, because the interface IFtpOrSftpClientService probably declares it and ActivityScanAddPrint constructs this class as that interface. It becomes a one-line forwarder passing false, so every present caller gets byte-for-byte the same behaviour and the same file times.

I considered an optional parameter on the existing method instead of an overload. A method with an extra optional parameter no longer matches the interface member's signature, so the class would stop implementing the interface. The overload avoids that and keeps the interface untouched. The SFTP sibling probably implements the same interface and does not need to change.

The order inside the download matters. I fetch the timestamp only after the copy has finished and writeStream, responseStream and response have been closed. A failed download then costs no extra round trip, and the file handle is already released when File.SetLastWriteTime runs. If it ran while the FileStream was still open, the later flush on dispose could move the write time forward again. The using declarations stay, and disposing streams that are already closed is harmless.

Failure of the timestamp request needs a deliberate choice. Not every server implements MDTM, and a missing or forbidden file also gives an error reply; in both cases GetResponse throws a WebException. A timeout surfaces the same way. I do not want a successfully downloaded file reported as a failed download just because the server cannot give a date. So the timestamp method catches WebException and returns null, and the download then leaves the file with its download time. Errors from File.SetLastWriteTime itself, such as an access problem on the local disk, are not swallowed. They pass through the existing catch (Exception) { throw; } unchanged, as every other local file error does today.

There is a second kind of "no answer". As far as I know, FtpWebResponse.LastModified is left at DateTime.MinValue when the reply carries no parsable time. Writing year 1 onto a file would be worse than keeping the download time, so MinValue is treated like a failure and returns null.

On time zones: MDTM times are UTC by the protocol's definition. File.SetLastWriteTime takes the value and converts it with ToUniversalTime before storing it. A value whose Kind is Utc passes that conversion unchanged, and a local value is converted correctly. So passing LastModified straight through should land on the right instant whichever Kind the framework gives it, and I do not convert it myself. A test against a real server should check this, because it is the one place where an off-by-hours mistake could hide.

The timestamp request and the download request should be configured the same way: same credentials, same Parametry.FtpSynchTimeout in milliseconds, KeepAlive false and passive mode. Otherwise a server that works for downloads might reject or hang on the date query. I therefore move the shared setup into a private helper that takes the login object, the already checked Uri and the method name. The download keeps UseBinary = true on top of it. The scheme check stays in both public paths. The timestamp method returns null for a non-ftp URL, just as the download returns without doing anything, and the download's existing comment about that stays true.

GetFileList and GetFilesListWithPropertiesFromFtp deliberately stay as they are. GetFileList uses active mode and no timeout, and changing listing behaviour is outside this feature; the shared helper is only for requests on a single named file. IsFileInFtp and the listing format are untouched, so anything parsing the semicolon lines sees the same data.

Two examples. Suppose a.txt on the server was last modified on 1 March 2023 at 10:15 UTC and is downloaded on 10 May 2024 at 08:00 local time. Today, and with the two-argument call or keepServerTimestamp false, the local file's last write time is 10 May 2024 08:00. With keepServerTimestamp true, a second request asks MDTM for a.txt, and the local last write time becomes 1 March 2023 10:15 UTC, shown in local time by the file system. Now take the same download from a server that answers MDTM with an error. The call with true still completes without an exception, the file content is identical, and the write time is the download time. GetFileTimestampFromFtp("a.txt") on that server returns null.

Tests should pin down that the two-argument overload never issues a timestamp request and leaves the download time in place. They should check that with true the last write time equals the server's MDTM value to the second, and that an MDTM failure or a MinValue reply yields null and leaves an intact downloaded file. A non-ftp URL should give null from the timestamp method and, as now, no destination file from the download. An existing destination file should still be replaced, then re-stamped.

Finally, the comments have to follow. The class header should mention that downloads can keep the server time and that a single file's time can be queried. The download summary should say what happens to the file time in each overload, and the new methods need summaries stating when null comes back.

@@ -4,7 +4,9 @@
  * fields, searches such a list for a file name, and downloads one file to a local path. The
  * detailed list from GetFilesListWithPropertiesFromFtp has the shape IsFileInFtp expects, since
  * that search splits each line on ';' and treats the last field as the name. Each request opens
- * and closes its own connection, and the class keeps no state between calls.
+ * and closes its own connection, and the class keeps no state between calls. A download can
+ * optionally give the local file the server's modification time, read with an MDTM request, and
+ * that time can also be asked for on its own for a single file.
  */
 using BranoNo.Configuration;
 using System;
@@ -30,6 +32,24 @@
                 ftpPassWord = Parametry.FtpUserPassword,
             };
             return ftpUrlAndLogin;
+        }
+
+        /// <summary>
+        /// Prepares a request for one file in the configured URL directory with the settings the
+        /// single-file requests share: the stored credentials, Parametry.FtpSynchTimeout in
+        /// milliseconds, a control connection closed after the request, and passive mode.
+        /// </summary>
+        private FtpWebRequest CreateFileRequest(FtpUrlAndLogin ftpUrlAndLogin, Uri uri, string method)
+        {
+            FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(uri);
+            reqFTP.Method = method;
+            reqFTP.Credentials = new NetworkCredential(
+                ftpUrlAndLogin.ftpUserName,
+                ftpUrlAndLogin.ftpPassWord);
+            reqFTP.Timeout = Parametry.FtpSynchTimeout;
+            reqFTP.KeepAlive = false;
+            reqFTP.UsePassive = true;
+            return reqFTP;
         }
 
         public string[] GetFileList(FtpUrlAndLogin ftpUrlAndLogin)
@@ -155,9 +175,22 @@
 
         /// <summary>
         /// Downloads fileNameOnFtp from the configured URL directory into fileFullNameDestination;
-        /// FileMode.Create replaces any existing file.
+        /// FileMode.Create replaces any existing file. The local file keeps the time of the
+        /// download as its last write time.
         /// </summary>
         public void DownloadFileFromFtp(string fileNameOnFtp, string fileFullNameDestination)
+        {
+            DownloadFileFromFtp(fileNameOnFtp, fileFullNameDestination, false);
+        }
+
+        /// <summary>
+        /// Downloads fileNameOnFtp from the configured URL directory into fileFullNameDestination;
+        /// FileMode.Create replaces any existing file. When keepServerTimestamp is true and the
+        /// server reports a modification time for the file, that time becomes the local file's
+        /// last write time; if the server cannot report it, the file keeps the download time and
+        /// no error is raised for that.
+        /// </summary>
+        public void DownloadFileFromFtp(string fileNameOnFtp, string fileFullNameDestination, bool keepServerTimestamp)
         {
             try
             {
@@ -170,16 +203,9 @@
                 {
                     return;
                 }
-                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(
-                    ftpUrlAndLogin.url + "/" + fileNameOnFtp);
+                FtpWebRequest reqFTP = CreateFileRequest(
+                    ftpUrlAndLogin, uri, WebRequestMethods.Ftp.DownloadFile);
                 reqFTP.UseBinary = true;
-                reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-                reqFTP.Credentials = new NetworkCredential(
-                    ftpUrlAndLogin.ftpUserName,
-                    ftpUrlAndLogin.ftpPassWord);
-                reqFTP.Timeout = Parametry.FtpSynchTimeout;
-                reqFTP.KeepAlive = false;
-                reqFTP.UsePassive = true;
                 using FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
                 using Stream responseStream = response.GetResponseStream();
                 using FileStream writeStream = new FileStream(fileFullNameDestination, FileMode.Create);
@@ -197,6 +223,19 @@
                 writeStream.Close();
                 responseStream.Close();
                 response.Close();
+
+                if (keepServerTimestamp)
+                {
+                    // The copy is complete and the file is closed, so no later flush can move the
+                    // write time again; the time is asked for only after a successful download.
+                    DateTime? serverTimestamp = GetFileTimestampFromFtp(fileNameOnFtp);
+                    if (serverTimestamp.HasValue)
+                    {
+                        // SetLastWriteTime converts with ToUniversalTime, which leaves a value
+                        // already marked as UTC unchanged and converts a local one correctly.
+                        File.SetLastWriteTime(fileFullNameDestination, serverTimestamp.Value);
+                    }
+                }
             }
             catch (System.Net.WebException)
             {
@@ -208,6 +247,40 @@
             {
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Asks the server for the last modification time of fileNameOnFtp in the configured URL
+        /// directory with an MDTM request. Returns null when the URL scheme is not ftp, when the
+        /// server refuses or fails the request (for example because it does not support MDTM, the
+        /// file is missing or the request times out), or when the reply holds no usable time.
+        /// </summary>
+        public DateTime? GetFileTimestampFromFtp(string fileNameOnFtp)
+        {
+            FtpUrlAndLogin ftpUrlAndLogin = SetFtpUrlAndLogin();
+            Uri uri = new Uri(ftpUrlAndLogin.url + "/" + fileNameOnFtp);
+            if (uri.Scheme != Uri.UriSchemeFtp)
+            {
+                return null;
+            }
+            FtpWebRequest reqFTP = CreateFileRequest(
+                ftpUrlAndLogin, uri, WebRequestMethods.Ftp.GetDateTimestamp);
+            try
+            {
+                using FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                DateTime lastModified = response.LastModified;
+                // A reply without a parsable time leaves LastModified at its minimum value, which
+                // must not be written onto a file.
+                if (lastModified == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return lastModified;
+            }
+            catch (System.Net.WebException)
+            {
+                return null;
+            }
         }
     }
     /// <summary>
